Callers of the asynchronous GET, PUT and POST calls have no way to give up on them. Once a call is made, the caller has to wait for the response even when the user has moved on, and a call whose result is already unwanted is still sent. Let callers pass a cancellation token to every asynchronous call, both with query parameters and with a JSON body. A token that is already cancelled must prevent sending, and one cancelled later must end the wait. Existing callers and implementations have to keep working unchanged.

The asynchronous members here are GetAsync, PutAsync and PostAsync, the last two each in a form that takes query parameters and a form that takes a JsonBody. All five accept the options, the endpoint and the payload, and return a Task of IResponse. None accepts a CancellationToken, so the contract itself is the gap: whatever an implementation could do about cancellation, a caller holding the interface has nowhere to express the wish.

Two situations matter. In the first, the caller already knows the result is unwanted before the call goes out, for instance because a token was cancelled while earlier work was running. In the second, the call is under way and the caller wants control back. Today a caller can guard against the first by hand before every call, and can only handle the second by wrapping the returned task. Both belong in one place, next to the calls they concern.

The obvious route is an extra optional parameter on each existing signature, but that changes the members themselves. RestRequestProvider implements this interface, so its methods would stop matching and it would no longer compile. A new abstract member would break it in the same way. I therefore want additional overloads that carry a body in the interface, so that an implementation gets them without being touched and can override them later.

Extension methods would also leave implementations alone, but an implementation could never improve on them. That matters here, because the best outcome is for the token to reach the HTTP client and abort the request. With default interface members, a provider can supply its own version and callers benefit without changing a line. The cost is that the language version and target framework must support default interface members. Task.WaitAsync, which I want for the second situation, additionally needs .NET 6. The project probably meets both, but the target still has to be checked.

Each body does two things. If the token is already cancelled, it returns Task.FromCanceled and never calls the existing overload, so nothing is sent. Otherwise it calls the existing overload with the same arguments and applies WaitAsync with the token. The first check is not redundant: WaitAsync alone would need the underlying task first, and obtaining that task is exactly what starts the request.

Take a PostAsync with a JsonBody and a token that was cancelled a moment before. At present the token has no place in the call, so PostAsync with options, endpoint and request goes ahead and the caller gets the response in due course. With the token overload, the caller gets a task in the Canceled state, awaiting it throws a TaskCanceledException, and the three-argument PostAsync is never entered. Now take a GetAsync whose token is cancelled two seconds into a ten-second response. At present the await lasts ten seconds; with the token it ends at about two.

What this does not do is abort the request on the wire. The default body only has a task to work with, so after a late cancellation the underlying call runs on and its outcome is dropped. For a read that is merely wasteful. For PUT and POST it means the server may still apply the change, and a caller that repeats the call after cancelling could apply it twice. The comments on those overloads have to say so plainly, since the word cancellation easily suggests a rollback. An override that does abort the request would leave the same uncertainty, so the warning holds for it too.

Overload resolution deserves care. I make the token a required fourth argument, with no default. A call with two or three arguments then cannot match the new members, and existing callers such as the scanner's request provider, which holds an IRestRequestProvider, bind to the same methods as before. The calls inside the bodies pass three arguments, so they reach the existing overloads and do not recurse.

One wrinkle remains for new calls. Because parameters can no longer be left out when a token is given, a caller without query parameters passes null. For GetAsync that is fine. For PutAsync and PostAsync a bare null fits both the collection and, if it is a reference type, JsonBody, so the compiler probably asks for a named argument such as parameters: null. The three-argument forms already have that property, and a differently ordered signature just to avoid it would be harder to read than the name.

Some edges settle themselves. CancellationToken.None can never be cancelled, so the outcome is exactly that of the existing overload. If the underlying task is already complete when WaitAsync is reached, its result is returned. A fault from the underlying call still surfaces when the wait has not been cancelled. After a cancelled wait, a later fault goes unobserved, which by default does not bring the process down.

The new members are reachable only through the interface type, which is how default members work: a variable typed as the concrete provider does not offer them unless that class declares them. Since the provider is registered in the service collection under IRestRequestProvider, that should suit normal use. The synchronous methods stay out of this, because the need is about awaiting, and a blocking call has no task whose wait could be ended from this side.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no change. For each of the five overloads they should pin down that a cancelled token gives a cancelled task with no call recorded on the fake, that cancelling while the fake's task is pending ends the wait, and that an untouched token passes the same arguments through and returns the fake's response. Covering PutAsync and PostAsync in both forms matters most, because a mix-up between parameters and request would show up there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseUtils.Results;
 using BaseUtils.RestHelpers;
@@ -25,6 +26,21 @@
     Task<IResponse<T>> GetAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters = null);
 
     /// <summary>
+    /// Gets data from REST endpoint, and stops waiting for it when <paramref name="cancellationToken"/> is cancelled.
+    ///  Nothing is sent if the token is cancelled already.
+    /// </summary>
+    /// <typeparam name="T">Type of data to return.</typeparam>
+    /// <param name="options">RestSharp options.</param>
+    /// <param name="endpoint">Endpoint to call.</param>
+    /// <param name="parameters">Query params, or null if there are none.</param>
+    /// <param name="cancellationToken">Token that ends the wait for the response.</param>
+    /// <returns><see cref="IResponse{T}"/> response, or a cancelled task.</returns>
+    Task<IResponse<T>> GetAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IResponse<T>>(cancellationToken)
+            : GetAsync<T>(options, endpoint, parameters).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Gets data from REST endpoint.
     /// </summary>
     /// <typeparam name="T">Type of data to return.</typeparam>
@@ -48,6 +64,21 @@
     Task<IResponse<T>> PutAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters = null);
 
     /// <summary>
+    /// Call to REST endpoint for PUT that stops waiting when <paramref name="cancellationToken"/> is cancelled.
+    ///  Nothing is sent if the token is cancelled already. After a later cancellation the server may still apply the change.
+    /// </summary>
+    /// <typeparam name="T">Type of data to return.</typeparam>
+    /// <param name="options">RestSharp options.</param>
+    /// <param name="endpoint">Endpoint to call.</param>
+    /// <param name="parameters">Query params, or null if there are none.</param>
+    /// <param name="cancellationToken">Token that ends the wait for the response.</param>
+    /// <returns><see cref="IResponse{T}"/> response, or a cancelled task.</returns>
+    Task<IResponse<T>> PutAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IResponse<T>>(cancellationToken)
+            : PutAsync<T>(options, endpoint, parameters).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Call to REST endpoint for PUT and placing the data in the body.
     /// </summary>
     /// <typeparam name="T">Type of data to return.</typeparam>
@@ -68,6 +99,21 @@
     Task<IResponse<T>> PutAsync<T>(RestOptions options, Endpoint endpoint, JsonBody request);
 
     /// <summary>
+    /// Http Put with a Json body that stops waiting when <paramref name="cancellationToken"/> is cancelled.
+    ///  Nothing is sent if the token is cancelled already. After a later cancellation the server may still apply the change.
+    /// </summary>
+    /// <typeparam name="T">Type to return.</typeparam>
+    /// <param name="options">RestSharp options.</param>
+    /// <param name="endpoint">Endpoint to call.</param>
+    /// <param name="request">Request to serialize.</param>
+    /// <param name="cancellationToken">Token that ends the wait for the response.</param>
+    /// <returns><see cref="IResponse{T}"/> response, or a cancelled task.</returns>
+    Task<IResponse<T>> PutAsync<T>(RestOptions options, Endpoint endpoint, JsonBody request, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IResponse<T>>(cancellationToken)
+            : PutAsync<T>(options, endpoint, request).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// The synchronous counterpart of PutAsync with a JsonBody. It serializes request to JSON and
     /// sends it in the body.
     /// </summary>
@@ -85,6 +131,21 @@
     /// <param name="parameters">Query params if needed.</param>
     /// <returns><see cref="Response{T}"/> response.</returns>
     Task<IResponse<T>> PostAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters = null);
+
+    /// <summary>
+    /// Call to REST endpoint for POST that stops waiting when <paramref name="cancellationToken"/> is cancelled.
+    ///  Nothing is sent if the token is cancelled already. After a later cancellation the server may still apply the change.
+    /// </summary>
+    /// <typeparam name="T">Type of data to return.</typeparam>
+    /// <param name="options">RestSharp options.</param>
+    /// <param name="endpoint">Endpoint to call.</param>
+    /// <param name="parameters">Query params, or null if there are none.</param>
+    /// <param name="cancellationToken">Token that ends the wait for the response.</param>
+    /// <returns><see cref="IResponse{T}"/> response, or a cancelled task.</returns>
+    Task<IResponse<T>> PostAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IResponse<T>>(cancellationToken)
+            : PostAsync<T>(options, endpoint, parameters).WaitAsync(cancellationToken);
     
     /// <summary>
     /// Call to REST endpoint for POST and placing the data in the body.
@@ -115,5 +176,20 @@
     /// <param name="endpoint">Endpoint to call.</param>
     /// <param name="request">Request to serialize.</param>
     Task<IResponse<T>> PostAsync<T>(RestOptions options, Endpoint endpoint, JsonBody request);
+
+    /// <summary>
+    /// Http POST with a Json body that stops waiting when <paramref name="cancellationToken"/> is cancelled.
+    ///  Nothing is sent if the token is cancelled already. After a later cancellation the server may still apply the change.
+    /// </summary>
+    /// <typeparam name="T">Type to return.</typeparam>
+    /// <param name="options">RestSharp options.</param>
+    /// <param name="endpoint">Endpoint to call.</param>
+    /// <param name="request">Request to serialize.</param>
+    /// <param name="cancellationToken">Token that ends the wait for the response.</param>
+    /// <returns><see cref="IResponse{T}"/> response, or a cancelled task.</returns>
+    Task<IResponse<T>> PostAsync<T>(RestOptions options, Endpoint endpoint, JsonBody request, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<IResponse<T>>(cancellationToken)
+            : PostAsync<T>(options, endpoint, request).WaitAsync(cancellationToken);
     #endregion
 }
